Once a report sheet is open, the code that opened it cannot close it. The sheet goes away only when the user dismisses it, so a screen that moves on by itself leaves a sheet about the old question or test on top of the window. Let callers of every entry point optionally pass a cancellation signal that closes their sheet, from any thread, with the awaited call finishing normally rather than throwing. If the signal is already set, nothing should open and no queued submissions should be flushed. Existing calls must behave as they do today.

Every typed Show method builds a request and hands it to ShowAsync, which creates a ReportSheetDialog as a local variable and awaits its ShowAsync. Nothing outside that method ever holds the dialog. The caller gets a plain Task, which it can await but not use to end the sheet. So the only way out today is whatever the user does inside the sheet itself.

That matters because of where the sheet lives. Its XamlRoot is that of the main window's content when there is one, and only otherwise the root the caller passed. The sheet therefore belongs to the window rather than to the view that asked for it, and replacing that view should not take the sheet down. The result views, review views and lesson views all open sheets this way, and a sheet describing question 7 makes little sense over a screen that has left question 7.

A CancellationToken fits this well. Each caller owns its own token, so a view can close only the sheet it opened. The obvious alternative is to remember the open dialog in a static field and offer a method that closes it, since the class is already static. That would let one screen close a sheet belonging to another, and it would add shared state that has to be cleared on every exit path. A token needs neither, and it is how asynchronous calls in .NET are normally stopped.

I could instead cancel the operation returned by the dialog's ShowAsync, but awaiting a cancelled operation surfaces as an exception, and every caller that uses the feature would then need a catch for an outcome it asked for. Calling Hide on the dialog ends the await in the ordinary way. ReportSheetDialog is probably a ContentDialog, given its XamlRoot and ShowAsync, so Hide and DispatcherQueue should come with it. What still has to be checked is whether it cancels its own closing in some state, such as while sending.

Threading is the delicate part. A token's callback runs on whichever thread cancels it, while the dialog may be hidden only from its own thread. The callback therefore only queues Hide on the dialog's DispatcherQueue. This also covers a cancel that lands between registering and showing: the method is running on the UI thread, so the queued Hide cannot run until the await gives that thread back, by which time the sheet has been asked to show. The registration is disposed when the method ends, so a long-lived token does not keep finished dialogs alive, and cancelling it later does nothing.

A token that is cancelled beforehand belongs in the same early return as the null request and null root. That check sits ahead of the background flush, so such a call neither opens a sheet nor starts flushing. Take ShowSubjectAsync with the title "Arithmetic" and a valid root. Today it starts the flush, opens the sheet and completes when the user closes it. With an already cancelled token it will return immediately. With a token cancelled while the sheet is up, the flush has already started, the sheet closes and the task completes without an exception.

Compatibility comes from making the token the last parameter everywhere, with a default. The result views pass a snapshot, a root and a run session id by position, and those calls bind exactly as before. ShowReviewQuestionAsync keeps fromExplanation ahead of the token, so a caller that wants only the token names the argument. A default token is never cancelled, so registering on it has no effect and the sheet stays open until the user is done. The summary comment at the top describes the early return, so it has to mention the new case.

Tests should pin three things: a cancelled token opens no sheet and starts no flush, cancelling from a background thread closes an open sheet and completes the task successfully, and cancelling after the user has closed the sheet is harmless. The last two need a UI thread with a real window. Each typed method also deserves a check that it forwards its token, because forgetting one would compile silently thanks to the default. Closing a sheet this way probably discards any text not yet sent, which is the caller's decision to make.

@@ -1,10 +1,12 @@
 /*
  * Opens the report sheet for each entry point. Each typed Show method builds a ReportSheetRequest
  * through the matching factory and passes it to ShowAsync. ShowAsync returns at once for a null
- * request or root. Otherwise it starts a background flush of queued submissions without awaiting
- * it, then creates a ReportSheetDialog and awaits its ShowAsync.
+ * request or root, or when closeToken is already cancelled. Otherwise it starts a background flush
+ * of queued submissions without awaiting it, then creates a ReportSheetDialog and awaits its
+ * ShowAsync. Cancelling closeToken while the sheet is open closes the sheet.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AFOQTTBASPrep.Models;
 using Microsoft.UI.Xaml;
@@ -13,11 +15,11 @@
 
 public static class ReportSheetPresenter
 {
-    public static async Task ShowSubjectAsync(string? subjectTitle, XamlRoot xamlRoot)
-        => await ShowAsync(ReportSheetRequest.ForSubject(subjectTitle), xamlRoot);
+    public static async Task ShowSubjectAsync(string? subjectTitle, XamlRoot xamlRoot, CancellationToken closeToken = default)
+        => await ShowAsync(ReportSheetRequest.ForSubject(subjectTitle), xamlRoot, closeToken);
 
-    public static async Task ShowLessonAsync(string? lessonId, string? lessonTitle, XamlRoot xamlRoot)
-        => await ShowAsync(ReportSheetRequest.ForLesson(lessonId, lessonTitle), xamlRoot);
+    public static async Task ShowLessonAsync(string? lessonId, string? lessonTitle, XamlRoot xamlRoot, CancellationToken closeToken = default)
+        => await ShowAsync(ReportSheetRequest.ForLesson(lessonId, lessonTitle), xamlRoot, closeToken);
 
     public static async Task ShowReviewQuestionAsync(
         string? lessonId,
@@ -26,33 +28,37 @@
         int questionNumber,
         int questionTotal,
         XamlRoot xamlRoot,
-        bool fromExplanation = false)
+        bool fromExplanation = false,
+        CancellationToken closeToken = default)
         => await ShowAsync(
             ReportSheetRequest.ForReviewQuestion(lessonId, lessonTitle, reviewQuestion, questionNumber, questionTotal, fromExplanation),
-            xamlRoot);
+            xamlRoot,
+            closeToken);
 
     public static async Task ShowTestQuestionAsync(
         CompletedQuestionResult? testQuestion,
         int questionNumber,
         int questionTotal,
         TestSubject? testSubject,
-        XamlRoot xamlRoot)
+        XamlRoot xamlRoot,
+        CancellationToken closeToken = default)
         => await ShowAsync(
             ReportSheetRequest.ForTestQuestion(testQuestion, questionNumber, questionTotal, testSubject),
-            xamlRoot);
+            xamlRoot,
+            closeToken);
 
-    public static async Task ShowWholeTestAsync(CompletedTestData? completedTest, XamlRoot xamlRoot)
-        => await ShowAsync(ReportSheetRequest.ForWholeTest(completedTest), xamlRoot);
+    public static async Task ShowWholeTestAsync(CompletedTestData? completedTest, XamlRoot xamlRoot, CancellationToken closeToken = default)
+        => await ShowAsync(ReportSheetRequest.ForWholeTest(completedTest), xamlRoot, closeToken);
 
-    public static async Task ShowFullAfoqtTestAsync(FullAfoqtResultSnapshot snapshot, XamlRoot xamlRoot, Guid runSessionId = default)
-        => await ShowAsync(ReportSheetRequest.ForFullAfoqtTest(snapshot, runSessionId), xamlRoot);
+    public static async Task ShowFullAfoqtTestAsync(FullAfoqtResultSnapshot snapshot, XamlRoot xamlRoot, Guid runSessionId = default, CancellationToken closeToken = default)
+        => await ShowAsync(ReportSheetRequest.ForFullAfoqtTest(snapshot, runSessionId), xamlRoot, closeToken);
 
-    public static async Task ShowFullTbasTestAsync(Services.FullTbasResultSnapshot snapshot, XamlRoot xamlRoot, Guid runSessionId = default)
-        => await ShowAsync(ReportSheetRequest.ForFullTbasTest(snapshot, runSessionId), xamlRoot);
+    public static async Task ShowFullTbasTestAsync(Services.FullTbasResultSnapshot snapshot, XamlRoot xamlRoot, Guid runSessionId = default, CancellationToken closeToken = default)
+        => await ShowAsync(ReportSheetRequest.ForFullTbasTest(snapshot, runSessionId), xamlRoot, closeToken);
 
-    public static async Task ShowAsync(ReportSheetRequest? request, XamlRoot xamlRoot)
+    public static async Task ShowAsync(ReportSheetRequest? request, XamlRoot xamlRoot, CancellationToken closeToken = default)
     {
-        if (request == null || xamlRoot == null)
+        if (request == null || xamlRoot == null || closeToken.IsCancellationRequested)
             return;
 
         // Runs on the thread pool and is not awaited, so showing the dialog doesn't wait on the
@@ -66,6 +72,11 @@
             XamlRoot = (App.CurrentWindow as MainWindow)?.Content?.XamlRoot ?? xamlRoot
         };
 
+        // The token may be cancelled on any thread, so Hide is queued to the dialog's own thread.
+        // The registration ends with this method, so cancelling after the sheet closed does nothing.
+        using var closeRegistration = closeToken.Register(
+            () => dialog.DispatcherQueue.TryEnqueue(dialog.Hide));
+
         await dialog.ShowAsync();
     }
 }
